The four pixel setters for histogram area 1 (UpdateHistogramX1Pixel, UpdateHistogramX2Pixel, UpdateHistogramY1Pixel and UpdateHistogramY2Pixel) each spell out the same sequence: store under the measurement lock, re-measure the active channel, refresh the histogram dialog. Only the property being written differs, so any later correction to the order or the lock scope has to be made four times, and a missed copy would make one edge behave differently from the others. Please have that sequence stated once. The setters must keep their names, signatures and behaviour, including the unconditional store and re-measurement.

The four setters are the same method with one word changed. Each calls ScopeUtility.ExecuteActionWithLock on Model.Data.MeasurementLock with a lambda that assigns a single property, then calls DoMeasurementRequestWithWaitRemote for Model.Active.Channel.ToChannels(), then HistogramDialog.GetValues(). The comments already admit the repetition: three of them only say that the method behaves like UpdateHistogramX1Pixel. The code should express that relationship itself, so that the comment is not the only thing holding the copies together.

The part worth protecting is the order. The assignment happens inside the lock block, while the measurement request and the dialog refresh come after ExecuteActionWithLock returns. The request's name says that it waits, so moving it inside the lock in one copy would probably be risky if the measuring side needs the same lock. With four copies, nothing stops one of them from drifting that way. With one, the rule has a single home and a comment to explain it.

I want a private method that takes the store as an Action and runs the three steps around it. Each public setter then passes a lambda that assigns its own property. The alternatives look worse to me. A method taking an edge selector would need a new enumeration and a switch, which brings back four branches to replace four methods. Passing the property by reference is not possible in C#, since a property cannot be a ref argument. Extracting only the last two calls would leave the lock block repeated and the ordering still spread over all four places.

Inside the shared method I wrap the delegate in a lambda with a block body instead of handing it straight to ExecuteActionWithLock. The present calls all pass a lambda of that form, so the call binds the way it does today, and I do not have to rely on the exact delegate type that the utility declares. The cost is one extra delegate invocation per store, which is negligible beside a measurement request.

Take UpdateHistogramX1Pixel(120) while the stored value is 100. Today the lambda writes 120 to HistogramX1Pixel under the lock, the active channel is re-measured, and the dialog reads its values again. Afterwards the setter hands over a lambda that writes the same 120; it runs under the same lock, and the same two calls follow. Calling it again with 120 writes 120 once more and re-measures again in both forms, because neither compares the old value with the new one.

That last point is deliberate. The comment in UpdateHistogramX1Pixel says that the pixel setters have no range or change check, and it would be tempting to slip one in now that there is a single place for it. That would alter what callers get, so I leave it out. An input such as -5 to UpdateHistogramY2Pixel is therefore still assigned to HistogramY2Pixel as it stands. What the property does with such a value is its own affair and does not change here.

Two smaller details need care. Model.Active.Channel must still be read after the store has finished, not captured earlier by the setter, so I keep that expression in the shared method after the lock block. Exceptions must also travel as before: if the assignment throws, it does so from within the locked action, and I add no catch, so whatever ExecuteActionWithLock does with it today still applies. The public methods keep their int parameter and void return, so nothing that calls them has to change, and their existing comments stay true.

A test should pin down that each setter writes its own property and leaves the other three alone, since a mistyped property name in one of the four lambdas is the most likely slip. Four distinct values, for example 10, 20, 30 and 40 for X1, X2, Y1 and Y2, would expose a swap at once. It is also worth checking that sending an unchanged value still triggers a measurement request for the active channel, and that the dialog refresh comes after that request.

@@ -408,13 +408,7 @@
 		public void UpdateHistogramX1Pixel(int value) {
 			// The pixel setters have no range or change check here. The value is stored under the
 			// lock and the active channel is always re-measured.
-			ScopeUtility.ExecuteActionWithLock(Model.Data.MeasurementLock, () => {
-				Model.Data.HistogramX1Pixel = value;
-			});
-
-			DoMeasurementRequestWithWaitRemote(Model.Active.Channel.ToChannels());
-
-			HistogramDialog.GetValues();
+			StoreHistogramPixelAndMeasure(() => Model.Data.HistogramX1Pixel = value);
 		}
 
 		///<summary>
@@ -424,13 +418,7 @@
 		///<seealso cref="Scope.HistogramParameters"/>
 		public void UpdateHistogramX2Pixel(int value) {
 			// Unconditional store and re-measure, like UpdateHistogramX1Pixel.
-			ScopeUtility.ExecuteActionWithLock(Model.Data.MeasurementLock, () => {
-				Model.Data.HistogramX2Pixel = value;
-			});
-
-			DoMeasurementRequestWithWaitRemote(Model.Active.Channel.ToChannels());
-
-			HistogramDialog.GetValues();
+			StoreHistogramPixelAndMeasure(() => Model.Data.HistogramX2Pixel = value);
 		}
 
 		///<summary>
@@ -440,13 +428,7 @@
 		///<seealso cref="Scope.HistogramParameters"/>
 		public void UpdateHistogramY1Pixel(int value) {
 			// Unconditional store and re-measure, like UpdateHistogramX1Pixel.
-			ScopeUtility.ExecuteActionWithLock(Model.Data.MeasurementLock, () => {
-				Model.Data.HistogramY1Pixel = value;
-			});
-
-			DoMeasurementRequestWithWaitRemote(Model.Active.Channel.ToChannels());
-
-			HistogramDialog.GetValues();
+			StoreHistogramPixelAndMeasure(() => Model.Data.HistogramY1Pixel = value);
 		}
 
 		///<summary>
@@ -456,8 +438,23 @@
 		///<seealso cref="Scope.HistogramParameters"/>
 		public void UpdateHistogramY2Pixel(int value) {
 			// Unconditional store and re-measure, like UpdateHistogramX1Pixel.
+			StoreHistogramPixelAndMeasure(() => Model.Data.HistogramY2Pixel = value);
+		}
+
+		///<summary>
+		/// ヒストグラムの判定エリア1の座標[pixel]を格納し、アクティブチャンネルを再測定します。<br/>
+		/// 値の範囲や変更の有無は確認しません。<br/>
+		///</summary>
+		///<param name="store">
+		/// 座標を格納する処理<br/>
+		/// MeasurementLockの中で実行されます。<br/>
+		///</param>
+		///<seealso cref="Scope.HistogramParameters"/>
+		private void StoreHistogramPixelAndMeasure(Action store) {
+			// Only the store runs under the lock. The re-measurement of the active channel and the
+			// dialog refresh run after the lock block has returned.
 			ScopeUtility.ExecuteActionWithLock(Model.Data.MeasurementLock, () => {
-				Model.Data.HistogramY2Pixel = value;
+				store();
 			});
 
 			DoMeasurementRequestWithWaitRemote(Model.Active.Channel.ToChannels());
